When an agent reports its uptime, the recorded startup time is recalculated from the server clock on every report and written over the stored one. Small delays between reports make the stored StartupTime wander by a second or so although nothing restarted, so a changed value cannot be trusted as a sign of a restart. Please keep the stored startup time when an uptime-based value lies within five seconds of it, in either direction. Larger differences must still be recorded, a startup time passed without an uptime must be stored as given, and the procedure's arguments and row count must stay unchanged.

The procedure takes one UTC reading into now and, when upTimeTicks is not NULL, replaces startupTime with now minus that many ticks. The result goes into the batch as the literal {0}, and the UPDATE sets StartupTime to that literal with no condition. So every report that carries an uptime rewrites the startup time of an existing row, whether or not the agent has started again since the last report.

The trouble is that the two halves of that subtraction are not taken at the same moment. The uptime is presumably measured on the agent before the report is sent, while now is read on the server when the call runs. Whatever time passes in between is added to the computed startup time. That delay is hardly ever the same twice, so the computed value moves even though the real start is one fixed instant.

Formatting makes this slightly worse. The literal is written as yyyy-MM-ddTHH:mm:ss, which cuts off the fraction. A computed start of 11:00:00.990 becomes 11:00:00 and one of 11:00:01.010 becomes 11:00:01, so a shift of 20 milliseconds shows up as a whole second in the column. Even very steady delivery can therefore flip the stored value back and forth between two neighbouring seconds.

A concrete pair of reports shows it. The first arrives at 12:00:00.100 with 36,000,000,000 ticks, one hour, and is stored as 11:00:00. The second carries 39,000,000,000 ticks, 65 minutes, and is handled at 12:05:01.300. The subtraction gives 11:00:01.300, and the present UPDATE changes the row to 11:00:01. Anyone comparing the two values would conclude that the agent had started again, which it had not.

What I want is for the row to keep its startup time while the new figure plausibly describes the same start. I take a tolerance of five seconds either side of the computed value. With the second report above, the literals for the window are 10:59:56 and 11:00:06, the stored 11:00:00 falls between them, and the CASE expression returns the stored column. The row still says 11:00:00 afterwards, while LastUpdateTime moves on to 12:05:01.

A real restart has to come through. Suppose the row holds 11:00:00 and a report is handled at 12:10:00 with 600,000,000 ticks, one minute. The computed start is 12:09:00 and the window runs from 12:08:55 to 12:09:05. The stored value is well outside it, so the ELSE part writes 12:09:00, exactly as the present code does. Only differences of up to five seconds are treated as noise, and the bounds themselves count as inside because BETWEEN is inclusive.

The size of the tolerance is a judgement. It has to be larger than ordinary transport delay plus the one second that truncation can add, and small enough that two distinct starts do not fall within it. Five seconds seems a fair middle. The cost is that an agent which starts twice within five seconds keeps the earlier time, and I accept that because such a difference cannot be told apart from delay. A longer delay than that still overwrites the value, as it does now.

Comparing with the stored value rather than with the previous computed one matters for slow drift. If the clocks run at slightly different rates, each new figure may be only a fraction of a second from the last. Because the kept value stays put, those fractions add up against it, and once the gap passes five seconds the row takes the current figure. The stored time can therefore never trail the latest computed one by more than the tolerance.

The case without an uptime needs separate thought. There the caller's startupTime is used as given, so it carries no arithmetic on two clocks and I see no reason to smooth it. I leave the tolerance at zero for it, which makes both window bounds equal to startupTime. The stored column is then kept only when it already equals the value being written. With 11:00:00 stored and 11:00:02 passed with a NULL uptime, the row becomes 11:00:02, as today.

I do the comparison in the UPDATE itself rather than reading the row first in C#. The batch already decides between insert and update on the server, and a separate SELECT would add a round trip and a second command for one column. A CASE in the SET list reads the old value of the row being updated, touches the same single row, and leaves the row count that feeds @Count as it is.

DATEDIFF in seconds looked like the shorter expression, but it returns an int and raises an error once the two dates lie roughly 68 years apart. A badly set clock could have left such a value in the row, and the update that ought to correct it would then fail. Comparing against two precomputed bounds has no such limit. It also copes with a NULL in the column, since BETWEEN is then not true and the new time is written.

Adding the tolerance as an argument of the procedure would make it adjustable, but the header warns that the enum and the structs must stay aligned with the method signature by position. Callers depend on that order, and a new slot would disturb it for a setting hardly anyone needs. A private constant keeps the contract untouched. The batch now needs four timestamps in the same format, so I move that formatting into one small private method instead of repeating the long ToString call four times.

Several comments would become untrue or incomplete. The header says an existing row is simply overwritten, and the comment above the SQL says two timestamps are inlined and every column but the key is overwritten. Both need the exception. The insert branch keeps using {0} directly, since a new row has nothing to compare with. It probably still has to be checked whether anything downstream uses a moving StartupTime as a sign of life, although LastUpdateTime is plainly the column for that.

Tests should run against a real table, because the decision is made in SQL. They should pin a second report one second off that leaves StartupTime alone but moves LastUpdateTime, the same in the earlier direction, and a one-minute uptime on an old row that replaces the time. A NULL uptime with a time two seconds off must be stored as passed. Each of these should also report a count of 1. Since now is read inside the procedure, cases right at the five second bound need some slack.

@@ -1,6 +1,9 @@
 /*
  * Records one agent's latest status report in the [Agent] table as a SQL CLR stored procedure. If
- * no row has the given AgentSid it inserts one; otherwise it overwrites the existing row. It then
+ * no row has the given AgentSid it inserts one; otherwise it overwrites the existing row, with one
+ * exception: a stored StartupTime is kept while the one worked out from the reported uptime lies
+ * within a few seconds of it, so that the column changes when an agent starts again and not with
+ * every report. It then
  * reports how many rows were affected. The static StoredProcedure method takes SQL-typed
  * arguments, works out the startup time, builds one T-SQL batch and binds every other value as a
  * parameter before running it through SqlContext.Pipe. The Variables enum and the Input and Output
@@ -133,9 +136,25 @@
         }
 
         /// <summary>
+        /// How far, in seconds and in either direction, a startup time worked out from the uptime
+        /// may lie from the stored one and still count as the same start. The uptime is subtracted
+        /// from the server clock when the report is handled, so the delay of the report and the
+        /// dropping of fractional seconds shift the result a little from one report to the next.
+        /// The value has to cover that shift, yet stay short enough for a real restart to be
+        /// recorded.
+        /// </summary>
+        private const int StartupTimeToleranceSeconds = 5;
+
+        /// <summary>
         /// Only upTimeTicks declares a default value, null. The SqlFacet-marked arguments accept
         /// NULL but declare no default.
         /// </summary>
+        /// <remarks>
+        /// When upTimeTicks is supplied and the row already exists, its StartupTime is replaced only
+        /// if the newly computed time differs by more than StartupTimeToleranceSeconds. When
+        /// upTimeTicks is NULL, startupTime is stored as given. LastUpdateTime is written on every
+        /// call in both cases.
+        /// </remarks>
         [StoredProcedure(ExecuteAs = System.Security.Principal.WellKnownSidType.LocalSystemSid, ExecuteBy = "collector")]
         public static void StoredProcedure(
             string clientVersion,
@@ -171,6 +190,9 @@
             // LastUpdateTime, so the two timestamps written by the batch agree with each other.
             var now = DateTime.UtcNow;
 
+            // A startupTime passed by the caller is taken as exact, so it gets no tolerance.
+            var startupTolerance = TimeSpan.Zero;
+
             // Determine the correct startup time
             if (!upTimeTicks.IsNull)
             {
@@ -180,12 +202,25 @@
                 // stored StartupTime becomes 11:00:00. A NULL uptime keeps the caller's
                 // startupTime as given.
                 startupTime = now - TimeSpan.FromTicks(upTimeTicks.Value);
+
+                // The computed time is only as steady as the delivery of the reports, so a stored
+                // time close to it is taken to describe the same start.
+                startupTolerance = TimeSpan.FromSeconds(StartupTimeToleranceSeconds);
             }
 
-            // The two timestamps are inlined as literals, {0} for StartupTime and {1} for
-            // LastUpdateTime, formatted invariantly as yyyy-MM-ddTHH:mm:ss, so fractional seconds
-            // are dropped (12:00:00.750 is written as 12:00:00). In the update branch AgentSid
-            // remains the key and every other column, CollectorSid included, is overwritten.
+            // A stored StartupTime inside this window, bounds included, is left as it is. With a
+            // zero tolerance both bounds equal startupTime, so any different value is replaced.
+            // The stored time stays fixed while it is kept, so a slow drift between the clocks adds
+            // up against it and is corrected once it exceeds the tolerance.
+            var sameStartupFrom = startupTime - startupTolerance;
+            var sameStartupTo = startupTime + startupTolerance;
+
+            // The timestamps are inlined as literals, {0} for StartupTime, {1} for LastUpdateTime,
+            // and {2} and {3} for the window in which the stored StartupTime is kept. They are
+            // formatted invariantly as yyyy-MM-ddTHH:mm:ss, so fractional seconds are dropped
+            // (12:00:00.750 is written as 12:00:00). In the update branch AgentSid remains the key
+            // and every other column, CollectorSid included, is overwritten, apart from a
+            // StartupTime inside the window. A NULL StartupTime is never inside it and is filled.
             // @Count takes @@ROWCOUNT from whichever INSERT or UPDATE ran.
             var sql = string.Format(System.Globalization.CultureInfo.InvariantCulture,
 @"IF NOT EXISTS(SELECT [Agent].[AgentSid] FROM [Agent] WHERE [Agent].[AgentSid] = @AgentSid) BEGIN
@@ -218,7 +253,9 @@
             [Agent].[IPAddress] = @IPAddress, 
             [Agent].[UpdateInterval] = @UpdateInterval, 
             [Agent].[LastUpdateTime] = '{1}', 
-            [Agent].[StartupTime] = '{0}', 
+            [Agent].[StartupTime] = CASE 
+                WHEN [Agent].[StartupTime] BETWEEN '{2}' AND '{3}' THEN [Agent].[StartupTime] 
+                ELSE '{0}' END, 
             [Agent].[CollectorSid] = @CollectorSid, 
             [Agent].[State] = @State, 
             [Agent].[StateDescription] = @StateDescription, 
@@ -234,7 +271,11 @@
             [Agent].[DeploymentType] = @DeploymentType,
             [Agent].[AdvancedMonitoring] = @AdvancedMonitoring,
             [Agent].[DespoolRate] = @DespoolRate
-            WHERE  [Agent].[AgentSid]  =  @AgentSid  END  SET  @Count  =@@ROWCOUNT ", startupTime.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture), now.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture));
+            WHERE  [Agent].[AgentSid]  =  @AgentSid  END  SET  @Count  =@@ROWCOUNT ",
+                ToTimestampLiteral(startupTime),
+                ToTimestampLiteral(now),
+                ToTimestampLiteral(sameStartupFrom),
+                ToTimestampLiteral(sameStartupTo));
 
             using (var command = CreateCommand(sql))
             {
@@ -281,5 +322,15 @@
             }
 
         }
+
+        /// <summary>
+        /// Formats a timestamp for use between quotes in the batch. All timestamps of the batch go
+        /// through here, so the stored StartupTime and the bounds it is compared with are cut to
+        /// whole seconds in the same way.
+        /// </summary>
+        private static string ToTimestampLiteral(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
